The installation screen remembers which job was last picked in job management, but it keeps that only privately. The view cannot show the current job or tell whether one is picked. It should be able to bind to both, and stay up to date when the pick changes or is cleared.

Today `identidadeTrabalho` is a private field. It is null until `FuncaoBtnDadosTrabalho` stores whatever job management returns. The same field is then sent back as the starting job the next time. Every other piece of state the view needs, such as the three commands, is a public property that raises `OnPropertyChanged`. The picked job is the exception, so the screen has nothing to bind to for a label like "current job" or to tell whether a job is picked.

I want a public read-only property, `TrabalhoSelecionado`, backed by the existing field, with a private setter in the same shape as the command properties: compare with `Equals`, return early when nothing changed, otherwise store and notify. Next to it goes a computed `PossuiTrabalhoSelecionado` for the common case of showing or hiding something depending on whether a job exists. Its getter has no field of its own, so the setter of `TrabalhoSelecionado` also raises the notification for it. I keep the field and its comment rather than replacing it with an auto-property, because the field's documented role of being passed back to job management stays the same. A public setter would let the view overwrite the job without going through job management, so the setter stays private.

`FuncaoBtnDadosTrabalho` then assigns through the property instead of the field, which is the only place the job changes. The null check and the tuple sent to the job data screen read the property too. Behaviour stays the same: a null result still clears the stored job and still skips the data screen. The only difference is that the view is told.

Take job A picked, then the operator backs out of job management so it returns null. Today the field silently becomes null. With the property, `TrabalhoSelecionado` turns null and `PossuiTrabalhoSelecionado` goes from true to false, with both notifications raised. If job management returns a job equal to the one already held, no notification fires, but the data screen still opens as before. A test should pin down exactly these two transitions and the no-notification case for an equal job.

@@ -92,6 +92,24 @@
 	/// job.
 	/// </summary>
 	private IdentidadeTrabalho identidadeTrabalho;
+	/// <summary>
+	/// The job last picked in job management, or null when none is picked. Lets the screen show the
+	/// current job and react when it changes or is cleared.
+	/// </summary>
+	public IdentidadeTrabalho TrabalhoSelecionado
+	{
+		get { return this.identidadeTrabalho; }
+		private set
+		{
+			if (Equals(this.identidadeTrabalho, value))
+				return;
+			this.identidadeTrabalho = value;
+			OnPropertyChanged(nameof(TrabalhoSelecionado));
+			OnPropertyChanged(nameof(PossuiTrabalhoSelecionado));
+		}
+	}
+
+	public bool PossuiTrabalhoSelecionado => this.identidadeTrabalho is not null;
 
 	#endregion
 
@@ -128,8 +146,8 @@
 	/// </summary>
 	private async void FuncaoBtnDadosTrabalho()
 	{
-		this.identidadeTrabalho = await this.navigationController.PushAsync(this.fabricaApresentacaoGerenciamentoTrabalho.Create(), this.identidadeTrabalho).WithSync();
-		if (this.identidadeTrabalho is not null)
-			_ = await this.navigationController.PushAsync(this.fabricaApresentacaoTelaSelecaoDadosTrabalho.Create(), new Tuple<IdentidadeTipoControlador, IdentidadeTrabalho>(this.identidadeTipoControlador, this.identidadeTrabalho)).WithSync();
+		this.TrabalhoSelecionado = await this.navigationController.PushAsync(this.fabricaApresentacaoGerenciamentoTrabalho.Create(), this.TrabalhoSelecionado).WithSync();
+		if (this.TrabalhoSelecionado is not null)
+			_ = await this.navigationController.PushAsync(this.fabricaApresentacaoTelaSelecaoDadosTrabalho.Create(), new Tuple<IdentidadeTipoControlador, IdentidadeTrabalho>(this.identidadeTipoControlador, this.TrabalhoSelecionado)).WithSync();
 	}
 }
